When the UI root uses Flexible scaling, the background widget is sized wrongly. The scale factor always comes out as the screen height divided by the root's maximum height, even when the screen height lies inside the allowed range. So on most ordinary screens the widget ends up larger than the virtual screen it should fill. ConstrainedOnMobiles is also always treated as Constrained, including on desktop builds. The background widget should match the root's real virtual resolution in both modes, so it covers the screen exactly without overshooting.

`ResizeWidgetToScreen` works out `uiScale`, the ratio between real screen pixels and the virtual units of the NGUI root. It then divides `Screen.width` and `Screen.height` by that ratio to size the background widget. Every branch of the widget sizing relies on this number, so an error in `uiScale` shows up as a widget of the wrong size.

For `UIRoot.Scaling.Flexible` the present code computes `Math.Min(Screen.height / minimumHeight, Screen.height / maximumHeight)`. Whenever `maximumHeight` is larger than `minimumHeight`, the second term is the smaller one. The result is therefore always `Screen.height / maximumHeight`, whatever the actual screen size. That is not how a flexible root behaves. It keeps the real pixel height as its virtual height while that height lies between the minimum and the maximum, and it rescales only when the screen is shorter than the minimum or taller than the maximum. The correct factor is the screen height divided by the screen height clamped to that range.

Take minimumHeight 320, maximumHeight 1536 and a 1920x1080 screen. Today `uiScale` is min(3.375, 0.703125) = 0.703125. With `AspectRatioSource.Free` the widget becomes ceil(1920 / 0.703125) = 2731 by 1536. The root, however, has a virtual height of 1080, so the background is about 42% too large in each direction. With the clamp, the active height is 1080 and `uiScale` is 1, giving a 1920x1080 widget. On a 2160-pixel-tall screen both versions agree: the clamp gives 1536 and a scale of 1.40625, the same as today's minimum. On a 240-pixel-tall screen the current code gives 240/1536 ≈ 0.156 and a height of 1536. The clamp gives 320, a scale of 0.75 and a height of 320, which matches the root's minimum.

`ConstrainedOnMobiles` has a related gap. Its case copies the Constrained formula outright. But the mode exists so that the root is constrained on mobile devices and flexible elsewhere, so on a desktop player the widget is sized against `manualWidth`/`manualHeight` that the root is not using. I add a check at the top of that case. When `Application.isMobilePlatform` is false, it uses the same flexible computation and breaks out of the switch. Otherwise it falls through to the existing constrained lines, which stay as they are. `Application` is in UnityEngine, which the file already imports. One caveat is that in the editor `isMobilePlatform` is false even with a mobile build target, so the editor preview takes the flexible path. That seems the more honest default than always assuming a device.

Because both cases now need the same clamp logic, I move it into a small private method next to `Resize` rather than writing the clamp twice inside the switch. The method reads `uiRoot.minimumHeight` and `uiRoot.maximumHeight` just as the old case did. It clamps `Screen.height` with `Mathf.Clamp`, which the file already calls through `Mathf`, and returns the ratio. If the clamped height is not positive, which can only happen with a zero or negative maximum, the method returns 1 instead of dividing by zero. That value is the same as the `uiScale` default at the top of the method. The Constrained case keeps `Math.Min` over width and height ratios. That formula does describe fitting a fixed manual size into the screen, so I leave it alone, and `using System` stays needed for it.

I am not pulling the other NGUI root options into this, such as DPI adjustment or portrait shrinking. The current code never modelled them, and adding them would be a separate change with its own assumptions. The sprite and mesh paths do not use `uiScale` at all and are unaffected. The `BasedOnWidth` and `BasedOnHeight` branches need no change of their own: they already divide by `uiScale`, so they become correct once the factor is.

A test should pin down the Flexible factor at three screen heights: below the minimum, inside the range, and above the maximum. For 320/1536 that means heights 240, 1080 and 2160 should give scales of 0.75, 1 and 1.40625. It should also check that with Free aspect the widget then matches the screen size when the height is in range. For ConstrainedOnMobiles it should confirm that a non-mobile platform gives the flexible numbers, and that a mobile one still gives min(width/manualWidth, height/manualHeight).

@@ -21,6 +21,22 @@
 		base.Awake();
 	}
 	
+	float GetFlexibleScale()
+	{
+		float minimumHeight = uiRoot.minimumHeight;
+		float maximumHeight = uiRoot.maximumHeight;
+
+		// A flexible root keeps the real screen height as its virtual height while it
+		// lies between the minimum and maximum, and only rescales outside that range.
+		float activeHeight = Mathf.Clamp(Screen.height, minimumHeight, maximumHeight);
+		if (activeHeight <= 0f)
+		{
+			return 1f;
+		}
+
+		return Screen.height / activeHeight;
+	}
+
 	void Resize()
 	{
 		ResizeSpriteToScreen();
@@ -169,10 +185,7 @@
 			{
 			case UIRoot.Scaling.Flexible:
 				{
-					float minimumHeight = uiRoot.minimumHeight;
-					float maximumHeight = uiRoot.maximumHeight;
-					
-					uiScale = Math.Min(Screen.height / minimumHeight, Screen.height / maximumHeight);
+					uiScale = GetFlexibleScale();
 					
 					break;
 				}
@@ -187,6 +200,13 @@
 				
 			case UIRoot.Scaling.ConstrainedOnMobiles:
 				{
+					if (!Application.isMobilePlatform)
+					{
+						// Away from mobile devices the root behaves as Flexible.
+						uiScale = GetFlexibleScale();
+						break;
+					}
+					
 					float manualWidth = uiRoot.manualWidth;
 					float manualHeight = uiRoot.manualHeight;
 
